The confirmation hint in the registration dialog goes stale. It is only re-checked when the confirmation box itself changes. So if someone types a matching confirmation and then edits the password, the confirmation label stays grey until they press submit. While typing, a mismatch also only recolours the label and leaves whatever text it held, unlike submit, which writes the mismatch message. I want the confirmation label kept in step with both boxes as the user types, with the same wording and colours submit uses. An empty confirmation should still show the quiet grey hint.

Three places in the dialog deal with the match between the password and its confirmation. The submit handler, imgLogin_MouseDown, compares the trimmed values. On a difference it writes "需要和密码一致！" in red and clears isSuccess. Otherwise it writes the same text in grey. TxbConPassword_PasswordChanged does the live check. It shows the grey hint for an empty confirmation and returns. For a non-empty mismatch it only sets the red brush and returns, and for a match it only sets the grey brush. TxbPassword_PasswordChanged checks password length and never looks at the confirmation.

The gap follows from this. The confirmation label is only re-evaluated when the confirmation box raises PasswordChanged, or when the user submits. A password edit after the confirmation has been typed changes whether the two match, but nothing refreshes the confirmation label.

Take a password of "secret1" and a confirmation of "secret1". The confirmation label is grey. Now the user appends a character, so the password reads "secret12". TxbPassword_PasswordChanged runs its length checks. The length is 8, so only the first, always-true branch applies and the password label shows the grey "长度需要6-12位！". The confirmation label stays grey although the values now differ. Only submit turns it red. Deleting the extra character in the other direction leaves a red label on a pair that matches again.

The second, smaller gap is in the live mismatch branch, which never writes text. Suppose the confirmation is "abc" against a password of "secret1". The label turns red but keeps its previous content, and the comment there admits that the mismatch message is written only by the submit handler. Live feedback and submit feedback can therefore show different wording for the same state.

I want one routine for the match test, called from the confirmation handler, the password handler and submit. It compares the trimmed confirmation with the trimmed password. On a difference it writes the mismatch text in red and reports failure. On a match it writes the same text in grey and reports success. It takes one flag for the empty case. The live handlers pass true, so an empty confirmation gets the grey hint and the routine stops there. Submit passes false, so an empty confirmation is compared like any other value. It then goes red unless the password is empty too, which is exactly what the submit block does now.

With that flag, submit's observable behaviour is unchanged. Its minimum-length check on the confirmation stays where it is and still runs first. The old if/else becomes a call whose false result clears isSuccess, and the texts and colours written are the same. Submit's preceding comment still holds: a short mismatched confirmation ends with the mismatch message overwriting the short one.

I could have had TxbPassword_PasswordChanged call TxbConPassword_PasswordChanged directly with its own sender and event arguments. That would fix the staleness in one line, but it would leave the live handler writing only a brush. It would also leave a second copy of the comparison sitting in submit. A shared routine with an explicit flag for the empty case is the smaller thing to reason about.

Folding the user-name and password length checks into helpers as well is also possible, since they are duplicated between submit and the live handlers. But that duplication does not cause this problem, and leaving it keeps the change to the one purpose.

With the change, the "secret1" to "secret12" example turns the confirmation label red with "需要和密码一致！" as soon as the password changes. Removing the extra character turns it grey again with the same text. The "abc" example now shows the mismatch message in red while typing, not just a red recolour. An empty confirmation stays grey whatever the password holds, so a user who fills in the password first does not see the confirmation go red before touching it.

One edge case is the order of events at start-up. TxbPassword_PasswordChanged will now read TxbConPassword. If the markup set an initial password, the event could fire during InitializeComponent before the confirmation box exists. PasswordBox content is normally not set in markup, so this is probably not an issue, but the XAML still has to be checked to make sure neither box is pre-filled.

Another edge case is whitespace. The comparison still trims both sides, so "secret1 " and "secret1" still count as equal live and on submit. The routine changes only the confirmation label, never the password label. So calling it from the password handler cannot overwrite the length message that handler has just written.

A test should pin four things. Editing the password after a matching confirmation turns the confirmation label red with the mismatch text. Editing it back restores the grey hint. An empty confirmation shows the grey hint during live typing whatever the password. Submit with an empty confirmation and a non-empty password still ends red and does not call NetService.Register. A non-empty matching pair still reaches registration once the length checks pass.

@@ -137,19 +137,11 @@
                 this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
                 isSuccess = false;
             }
-            // The values are compared after trimming, so "secret1 " and "secret1" count as equal.
-            // A match turns the label grey but keeps the same text.
-            if (TxbConPassword.Password.Trim() != TxbPassword.Password.Trim())
-            {
-
-                this.labConPasswordValidation.Content = "需要和密码一致！";
-                this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                isSuccess = false;
-            }
-            else
-            {
-                this.labConPasswordValidation.Content = "需要和密码一致！";
-                this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+            // The match test is shared with the live handlers. On submit an empty confirmation is
+            // compared like any other value, so it only passes when the password is empty too.
+            if (!CheckConPasswordMatch(false))
+            {
+                isSuccess = false;
             }
             if (!isSuccess)
             {
@@ -189,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares the trimmed confirmation with the trimmed password and rewrites the
+        /// confirmation label: the mismatch message in red on a difference, the same text in grey
+        /// on a match. With quietWhenEmpty set, an empty confirmation only shows the grey hint and
+        /// counts as no match, so typing in the password alone never turns the label red.
+        /// Returns true only when the two values match.
+        /// </summary>
+        private bool CheckConPasswordMatch(bool quietWhenEmpty)
+        {
+            string conPassword = TxbConPassword.Password.Trim();
+            if (quietWhenEmpty && conPassword.Length == 0)
+            {
+                this.labConPasswordValidation.Content = "需要和密码一致！";
+                this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+                return false;
+            }
+            // The values are compared after trimming, so "secret1 " and "secret1" count as equal.
+            if (conPassword != TxbPassword.Password.Trim())
+            {
+                this.labConPasswordValidation.Content = "需要和密码一致！";
+                this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                return false;
+            }
+            this.labConPasswordValidation.Content = "需要和密码一致！";
+            this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+            return true;
+        }
+
         private void imgLogin_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hover image for the submit picture, loaded as a component resource of the WeChatPc
@@ -294,7 +314,9 @@
         }
 
         /// <summary>
-        /// Live feedback for the password, mirroring the user name handler.
+        /// Live feedback for the password, mirroring the user name handler. The confirmation is
+        /// checked again afterwards, so editing the password after the confirmation also updates
+        /// the confirmation label.
         /// </summary>
         private void TxbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -313,32 +335,17 @@
                 this.labPasswordValidate.Content = "长度超过12位！";
                 this.labPasswordValidate.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
             }
+            // A password edited after the confirmation can turn a match into a mismatch or back,
+            // so the confirmation label is refreshed here as well.
+            CheckConPasswordMatch(true);
         }
 
         private void TxbConPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-           
             // An empty confirmation shows the grey hint and skips the match test, so clearing the
-            // box removes the red state.
-            if (TxbConPassword.Password.Trim().Length == 0)
-            {
-                this.labConPasswordValidation.Content = "需要和密码一致！";
-                this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
-                return;
-            }
-            
-           
-            // A mismatch only turns the label red and keeps whatever text it already holds. The
-            // mismatch message itself is written by the submit handler.
-            if (TxbConPassword.Password.Trim() != TxbPassword.Password.Trim())
-            {
-
-                this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                return;
-            }
-
-            // Reached only for a non-empty confirmation that matches the trimmed password.
-            this.labConPasswordValidation.Foreground = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
+            // box removes the red state. Otherwise the label shows the mismatch message in red, or
+            // the same text in grey on a match.
+            CheckConPasswordMatch(true);
         }
     }
 }
